The search test only clicks the second result, so a panel that sent every result to the last match would still pass. It should also check that clicking the first result afterwards goes back to the first place, because users move between results in both directions.

The search test finds two result labels, checks that the first shows the word in bold, and then raises a click on `results[1]` only. The selection must read "Gminy" and start after "§ 2". Nothing ever clicks `results[0]`, so half of what the test name promises, that a click selects the place, is checked for one label alone. A plausible slip in such a panel is that every label ends up tied to the last match, and the present lines would not notice it.

I want the same test to click the first result after the second. The order matters: once the second match is selected, the selection has to move backwards to reach the first, so a click that does nothing leaves "Gminy" selected and fails. A separate test would have to open another window and repeat the search for little gain. Clicking goes through reflection because `OnClick` is protected, and a second copy of that long line would read badly, so I move it into a small private helper, `RaiseClick`, beside `All`. `OnClick` is virtual, so invoking it through `Control` still reaches the label's own override, exactly as it does now.

With a panel that ties both labels to the last match, the present test sees "Gminy" after its only click and passes. With the new lines, the click on `results[0]` yields "Gminy" where "gminy" is expected, and the case-sensitive `Assert.Equal` fails. With a correct panel the first click gives "Gminy" and the second gives "gminy" from an earlier position.

For the position I compare the two selection starts with each other and not with an index in `Text`, since a paragraph break may not take the same number of positions in the document as "\r\n" does in the string. I keep the second match's start as a plain integer before clicking again, so the comparison does not depend on whether a range object follows later changes. The existing checks on the second result stay as they are.

@@ -67,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Clicks a control that has no PerformClick. OnClick is protected, so reflection raises it.
+        /// </summary>
+        private static void RaiseClick(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void TheTableOfContentsListsTheActsUnitsAndGoesToTheOneClicked()
         {
@@ -113,13 +121,19 @@
                 Assert.Equal(2, results.Count);
                 Assert.Contains("<b>gminy</b>", results[0].Text);
 
-                // OnClick is protected, so reflection raises it on the second result.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results[1], new object[] { EventArgs.Empty });
+                RaiseClick(results[1]);
                 var selection = form.MainEditor.Document.Selection;
                 Assert.Equal("Gminy", form.MainEditor.Document.GetText(selection));
                 // The selection must start after "§ 2", so it is the second match and not the
                 // first one.
-                Assert.True(selection.Start.ToInt() > Text.IndexOf("§ 2"));
+                int secondStart = selection.Start.ToInt();
+                Assert.True(secondStart > Text.IndexOf("§ 2"));
+
+                // Clicking the first result afterwards goes back to the earlier match.
+                RaiseClick(results[0]);
+                var firstSelection = form.MainEditor.Document.Selection;
+                Assert.Equal("gminy", form.MainEditor.Document.GetText(firstSelection));
+                Assert.True(firstSelection.Start.ToInt() < secondStart);
             }, useSpellChecker: false);
         }
 
